A number with one sign in front counts as a literal, but a number behind several signs does not. For - -3 or -+3, IsLiteral is false and LiteralValue is 0, so code that wants a constant cannot use a value that is plainly constant. Signs stacked on a number literal should count as one signed literal: IsLiteral true, LiteralValue the real value, and both the C++ text and the EL code written with a single sign, so - -3 reads (3.0) and +3. Numbers with one sign, and all non-literal operands, must give what they give today.

The gap is in how the node decides that it is a literal. IsLiteral asks only whether m_nodeExpr is an SENumber, so it looks exactly one level down. LiteralValue makes the same test before it parses TokenText, and otherwise falls through to return 0. When the operand is itself a signed number, both answers are wrong in spirit: the expression is a constant, yet the node denies it and offers zero as its value.

Such nodes are probably easy to come by. The listener builds this class from an operator and whatever node its value context maps to, and the parser builds it from a token and a sub-expression. Nothing in those calls limits the operand to an unsigned number, though whether the grammar accepts two signs in a row, or only with parentheses between them, still has to be checked. The parser also tests whether a node is an SEUnaryExpression in one place and the listener does so in another. They probably go on to ask for the literal value, and that is where a wrong zero or a false would matter.

Take - -3, that is a minus node over a minus node over the number 3. Today the outer IsLiteral is false and the outer LiteralValue is 0. If the number translates to 3.0, NodeTranslate gives (-(-3.0)), and GetELCode gives --3. With the new lines IsLiteral is true, LiteralValue is 3, the C++ text is (3.0) and the EL code is +3.

Now take plain -3, which must not move. Today LiteralValue is -3, the translation is (-3.0) and the EL code is -3. The new path finds the number one level down with one minus sign, so it returns the same value and builds the same two strings. For +3 the results are 3, (3.0) and +3, also as before. That last one decides how a positive result is written: I keep the plus, because dropping it would change the EL code of every number with a single plus sign.

I want one place that answers the question and four members that use it. GetSignedNumber starts at this node, walks down through unary nodes, flips a flag at each minus, steps over each plus, and returns the SENumber at the bottom or null. The flag starts as false, so an even count of minus signs leaves the value positive and an odd count makes it negative. For -+-5 it flips twice and the value is 5; for +-5 it flips once and the value is -5.

A smaller option is to make IsLiteral and LiteralValue recursive and leave the two text methods alone. That repairs the value, but then a node that calls itself a literal is still written as --3 or as nested negations. I would rather have the node treat the run of signs as one literal everywhere than have the number agree with the text only when someone works it out. Folding the tree in the constructor is the other option, but it would mean replacing or rewiring the operand, and GetOP would then need a decision about which operator it reports.

GetOP stays as it is and goes on returning the node's own operator, so for - -3 it says - while LiteralValue is 3. Any caller that combines GetOP with the operand's text, and does not read LiteralValue, would get the sign wrong for a stack. That was harmless while IsLiteral was false for stacks, so those callers need a look before this goes in.

NOT is not a sign, so the walk returns null as soon as it meets any operator other than minus or plus. NodeTranslate then goes on to its switch, and an operator it does not know still ends in the default branch there. The one shift is that NOT directly over an SENumber would now say it is not a literal, where the present test looks at the operand only. NOT makes no sense on a number, so I expect such a node is never built, and false is the more honest answer if it is.

The walk looks at the operand each time it is asked and stores nothing. That suits NodeToBackRef, which pushes an offset into the operand: there is no remembered number to go stale afterwards. The cost is a step per sign, which is nothing for real scripts. It also sees only unary nodes and numbers, so if parentheses have a node class of their own, -(-3) stays a non-literal, exactly as it is today.

Parsing stays with Double.Parse on the token text, and the negative case still multiplies by -1. For single signs this keeps every result identical, including zero: -0 is still the parsed value times -1. An operand such as a variable gives null from the walk, so LiteralValue stays 0 and the old text building applies, which means -x and - -x are written as they are now.

Callers will notice two things beyond the value. A stack of signs over a number is now accepted wherever IsLiteral is the gate, which is the purpose. The generated C++ and EL text for such stacks also gets shorter. The meaning of the C++ is the same, but if any code compares or keeps the EL text, the different spelling should be checked there. The file's opening comment says nothing about literals and the comment on LiteralValue describes the one-level rule, so both have to state the new one.

A test should build -3, +3, - -3, -+3 and -+-5 and check IsLiteral, LiteralValue, NodeTranslate and GetELCode for each, with the first two pinned to today's strings. It should also cover - -x over a variable, where IsLiteral stays false, LiteralValue stays 0 and both texts keep their nested signs. One case with NOT over a true/false operand would show that the walk stops at once and the switch still writes the exclamation mark.

@@ -2,6 +2,9 @@
  * An expression node for prefix NOT, minus and plus: the constructor checks the operator against
  * the operand's type and takes on the operand's type, and translation wraps the operand's C++ text
  * in parentheses.
+ *
+ * A run of signs in front of a number literal counts as one signed literal: - -3 has the value 3
+ * and -+3 the value -3, and both are written out with a single sign.
  */
 using System;
 using XQScriptParser.Var;
@@ -63,6 +66,37 @@
 
         
 
+        /// <summary>
+        /// Walks down a run of signs to the number literal under it: -3, -+3 and - -3 all end at 3.
+        /// Returns null when the run ends at anything else, or when an operator is not a sign.
+        /// </summary>
+        /// <param name="bNegative">True for an odd count of minus signs; it has no meaning when
+        /// the result is null.</param>
+        private SENumber GetSignedNumber(out bool bNegative)
+        {
+            bNegative = false;
+
+            SENode node = this;
+            SEUnaryExpression nodeUnary = this;
+
+            while (nodeUnary != null)
+            {
+                if (nodeUnary.m_strOP == "-")
+                {
+                    bNegative = !bNegative;
+                }
+                else if (nodeUnary.m_strOP != "+")
+                {
+                    return null;
+                }
+
+                node = nodeUnary.m_nodeExpr;
+                nodeUnary = node as SEUnaryExpression;
+            }
+
+            return node as SENumber;
+        }
+
         public override SENode NodeToBackRef(ELParserImp Parser, SENode nodeBB)
         {
             // The offset is pushed into the operand, so -x[1] means -(x[1]); a literal operand
@@ -74,6 +108,14 @@
 
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
         {
+
+            // Signs on a number literal are written as one: - -3 gives (3.0), not (-(-3.0)).
+            bool bNegative;
+            SENumber nodeNumber = GetSignedNumber(out bNegative);
+            if (nodeNumber != null)
+            {
+                return (bNegative ? "(-" : "(") + nodeNumber.NodeTranslate(translator, bBreak, nTab) + ")";
+            }
 
             switch (m_strOP)
             {
@@ -88,26 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// True for a number literal behind one or more signs: -3, +3 and - -3, but not -x.
+        /// GetOP gives only the outermost sign, so the sign of the whole is in LiteralValue.
+        /// </summary>
         public bool IsLiteral
         {
-            get { return m_nodeExpr is SENumber; }
+            get
+            {
+                bool bNegative;
+                return GetSignedNumber(out bNegative) != null;
+            }
         }
 
         public string GetOP { get { return m_strOP; } }
 
         /// <summary>
-        /// Parses the operand's token text and negates it for minus: -3 gives -3.0 and +3 gives
-        /// 3.0; for any operand other than a number literal it is 0.
+        /// Parses the token text of the number under the signs and negates it for an odd count of
+        /// minus signs: -3 gives -3.0, while +3 and - -3 give 3.0. It is 0 when IsLiteral is false.
         /// </summary>
         public double LiteralValue
         {
             get
             {
-                if (m_nodeExpr is SENumber)
+                bool bNegative;
+                SENumber nodeNumber = GetSignedNumber(out bNegative);
+                if (nodeNumber != null)
                 {
-                    if (m_strOP == "-")
-                        return Double.Parse(m_nodeExpr.TokenText) * -1;
-                    return Double.Parse(m_nodeExpr.TokenText);
+                    if (bNegative)
+                        return Double.Parse(nodeNumber.TokenText) * -1;
+                    return Double.Parse(nodeNumber.TokenText);
                 }
                 return 0;
             }
@@ -115,7 +167,16 @@
 
         public override string GetELCode()
         {
-            // Operator then operand code: - and 3 give -3.
+            // Signs on a number literal become one, and a positive result keeps a plus: +3 stays
+            // +3, and - -3 gives +3 as well.
+            bool bNegative;
+            SENumber nodeNumber = GetSignedNumber(out bNegative);
+            if (nodeNumber != null)
+            {
+                return (bNegative ? "-" : "+") + nodeNumber.GetELCode();
+            }
+
+            // Operator then operand code: - and x give -x.
             return m_strOP + m_nodeExpr.GetELCode();
 
         }
